Drawing a new tile number misbehaves at the edges of the random range. Unity's random value can be exactly 0, and then a number whose weight is zero can still be drawn, for example a zero whose weight the lives difficulty has clamped to 0. When it is exactly 1, float rounding can make the draw fail, leaving a tile with no number. Every draw should land on a number that has weight.

DecideNumber adds up the weights of the eligible numbers, then walks them again, building a cumulative normalised boundary. It returns the first index where `rand <= weightSoFar`. If no boundary is reached it falls through to `return -1`, and Generate then hides every number object. `UnityEngine.Random.value` can return both 0 and 1, and each end of that range breaks the walk.

At the low end the problem is the `<=` comparison together with entries of weight zero. A zero weight adds nothing, so the first boundary stays at 0, and a random value of exactly 0 satisfies `0 <= 0`. That picks a number that was never meant to be drawable. Take weights 0, 1, 1, where the zero weight has been clamped by the lives adjustment. With `rand = 0` the present loop returns index 0. At the high end the boundaries are sums of `weight / totalWeight` in float, and the last one can end just under 1. A random value of 1 then passes every entry and gets -1. That is a tile with no visible number, and its -1 also counts toward line totals, which probably read it through GetNumber.

I want to keep the weighted walk and fix its edges rather than change the sampling. A zero or negative weight has no share of the range, so both loops should skip it. It then neither moves the boundaries nor can be returned, and it no longer lowers the total. The fallback should stop meaning failure. While summing the total, I also note the last index that is eligible and has positive weight. When rounding leaves the last boundary short, that number takes the remainder. This is what the walk would have returned with exact arithmetic. I considered comparing with `<` instead of `<=`, but that only moves the problem: a value of exactly 1 would then fail to match even a final boundary of exactly 1, and it leaves the top-end rounding case untouched.

For the same weights 0, 1, 1 and `rand = 0`, the new walk skips index 0 and reaches index 1 with a boundary of 0.5, so it returns 1. With seven equal weights and `rand = 1`, if the final boundary ends just below 1, it returns 6 instead of -1. One edge remains. If no eligible number has positive weight, nothing is recorded and -1 is still returned, as before. Because such entries are now skipped, the walk no longer divides by a zero total in that case.

Nothing changes for ordinary draws. A value strictly inside a positive-weight band gets the same index as before, and skipping a zero weight does not move any boundary. So a test that draws numbers across the score thresholds still sees only one, four and six where those are the weighted numbers, and excluding zero still never yields zero. A test should pin down the edges. Feed a random value of 0 with a clamped zero weight and check that zero is not drawn. Feed a value of 1 with weights whose normalised sum rounds down, and check that the last weighted number comes back rather than -1. The comment above the fallback has to change to say that -1 now means only that no number had weight.

@@ -207,13 +207,21 @@
 
         float rand = UnityEngine.Random.value;
         float totalWeight = 0.0f;
-
-        // exclude zero if necessary, and find the total weight of the probabilities
+        // last number that can actually be drawn, used if rounding leaves the random value unmatched
+        int lastCandidate = -1;
+
+        // exclude zero if necessary, and find the total weight of the probabilities. Numbers with
+        // no weight (or a negative one) can never be drawn, so they do not count either.
         for ( int i = 0; i < level.numberProbabilities.Length; i++ ) {
             if ( excludeZero && i == 0 ) {
                 continue;
             }
 
+            if ( customProbabiities[i] <= 0.0f ) {
+                continue;
+            }
+
+            lastCandidate = i;
             totalWeight += customProbabiities[i];
         }
 
@@ -225,6 +233,12 @@
                 continue;
             }
 
+            // A number with no weight has no share of the range, so it is skipped; otherwise a
+            // random value of exactly 0 would pick it.
+            if ( customProbabiities[i] <= 0.0f ) {
+                continue;
+            }
+
             // Cumulative normalised weight. With weights 1, 1 and 2, the boundaries are 0.25, 0.5
             // and 1, so a random value of 0.6 picks 2.
             weightSoFar += customProbabiities[i] / totalWeight;
@@ -234,9 +248,10 @@
             }
         }
 
-        // Only reached if rounding leaves the last boundary just below the random value; Generate
-        // then shows no number.
-        return -1;
+        // Rounding can leave the last boundary just below a random value of 1, so the last number
+        // that can be drawn takes the remainder. -1 only comes back when no number has any
+        // weight, and Generate then shows no number.
+        return lastCandidate;
     }
 
     public void SetNumber( int number ) {
